On the inspection Details tab, task text boxes that appear after the inspection has finished loading never reach the main scroll view. Only the views collected by the time initialization completes are passed on, so a text box from a reloaded or late-added task behaves differently from one that was there at the start: dragging inside it can move the page. Task texts that show up later should get the same scroll treatment as the first ones, without any view being registered more than once for the same layout. The public list of scrolling views should keep working as it does now.

The Details tab keeps a public list, ViewsThatScroll, and AddInterceptViews walks it and calls AddInterceptView on the InterceptNestedScrollView found under scrollMain. The header comment says this happens once the view model's initialization task completes, and the summary on the method admits the gap outright: views added to the list later are passed only if the method runs again. So the hand-over is a snapshot of the list at one moment.

Task texts, however, are not a fixed set. TaskLayout_ChildViewAdded takes an added child tagged "taskText" straight into ViewsThatScroll, and AddTaskTextsToViewsThatScroll does the same for tagged descendants of an added group. Neither tells the scroll view anything. When a task appears after the snapshot, its text box lands in the list and stays there unused as far as scrollMain is concerned. The scroll view presumably uses its registered views to decide when to leave a drag alone, so the late box probably loses its drags to the page while its older neighbour keeps them.

Take a layout with the map, the location box and two task texts when initialization completes. Under the present code the list has four entries and the scroll view gets four calls. If three more task texts are then added, the list grows by three and the scroll view still knows only the first four. With the new code the same start gives four calls, and each of the three later texts is handed over at the moment it is collected, so the scroll view has seen seven.

The shortest route would be to call AddInterceptViews again whenever a task text arrives. That repeats the whole list every time: with four views already passed, one new text would cause five calls, four of them repeats. Whether InterceptNestedScrollView tolerates the same view twice is something I would have to check, and I would rather not depend on it. Running it again only on a task reload is no better, since the views of the reloaded tasks may not exist yet at that point, and single additions outside a reload would still be missed.

So I hand over one view at a time and remember which ones have gone. A set, _interceptedViews, holds every view given to the current scroll view, and a small helper does the lookup of scrollMain and the call only when adding to the set succeeds. AddInterceptViews becomes a loop over that helper. This also settles the case where it runs twice for one layout: with four views in the list, two runs give eight calls today and four calls afterwards.

Timing matters as well. While the layout is being built, the task texts already present are collected before initialization is known to be done, and they should still wait for the common hand-over as they do now. A flag, _interceptViewsAdded, records that AddInterceptViews has run. The new AddViewThatScroll always appends to ViewsThatScroll and only passes the view on directly when the flag is set. Before that point the scroll view receives nothing early, and the order in which the first views arrive is the order of the list, as it is today.

Both pieces of state belong to one layout, not to the fragment. When OnCreateView inflates a new root, scrollMain is a new object that knows none of the earlier views. I therefore clear the set and reset the flag right after BindingInflate assigns _rootView. Doing it there rather than on teardown also covers an initialization task that completes between two layouts: whatever it set for the old root is wiped before the new one starts collecting. Entries the list still holds from an earlier layout are passed along again, as they would be now.

I leave the set alone when a task text goes away. I know of no call for taking a view back from the scroll view, so a removed view presumably remains registered there; keeping it in the set reflects that, and if the same instance is attached again it is not registered a second time. The cost is a reference held until the next layout is created, which the scroll view probably holds anyway.

ViewsThatScroll keeps its type, its setter and its contents. EditInspectionGroupView walks it and passes each entry to its own scroll parent, and that goes on getting the same entries in the same order. The new bookkeeping concerns only the fragment's own scrollMain and is entirely private. Two comments become false with this, the header and the AddInterceptViews summary, so both have to describe the late hand-over.

A test on a device or emulator should pin down three things. A task text added before initialization completes reaches the scroll view once, at completion. One added afterwards reaches it immediately, whether it is the added child itself or sits inside an added group. And after the view is destroyed and created again, the map and location box of the new layout are registered with the new scroll view.

@@ -6,7 +6,8 @@
  * model reloads its tasks. Event subscriptions are kept as attach/detach pairs in _handlers,
  * attached together at the end of OnCreateView and detached in OnDestroyView. The map, the
  * location box and task texts are gathered in ViewsThatScroll and passed to the main scroll view
- * once the view model's initialization task completes.
+ * once the view model's initialization task completes; task texts that appear after that are
+ * passed on as they are added.
  */
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -55,6 +56,18 @@
         /// </summary>
         public List<View> ViewsThatScroll { get; set; } = new List<View>();
 
+        /// <summary>
+        /// Views already handed to the main scroll view of the current layout, so that none is
+        /// handed over twice.
+        /// </summary>
+        private readonly HashSet<View> _interceptedViews = new HashSet<View>();
+
+        /// <summary>
+        /// True once AddInterceptViews has run for the current layout; from then on new task texts
+        /// go to the main scroll view directly.
+        /// </summary>
+        private bool _interceptViewsAdded;
+
         private ExtendedSpinner _spinInspectionAsset;
         private MvxLinearLayout _tasksContainer;
         private MvxLinearLayout _linQuickInspectionAssets;
@@ -82,6 +95,10 @@
             // Inflates and binds the layout to the view model; attachToRoot is false because the
             // fragment returns the view itself.
             _rootView = this.BindingInflate(Resource.Layout.fragment_edit_inspection, container, false);
+
+            // The new layout has its own main scroll view, which knows none of the earlier views.
+            _interceptedViews.Clear();
+            _interceptViewsAdded = false;
 
             // The root and the task container are both registered, so InspectionLoaded waits for
             // both: after the root lays out one view is still pending and nothing fires; after the
@@ -207,15 +224,42 @@
             }
         }
         /// <summary>
-        /// Hands every view collected so far to the main scroll view; views added to
-        /// ViewsThatScroll later are passed only if this runs again.
+        /// Hands every view collected so far to the main scroll view; views collected later
+        /// through AddViewThatScroll are handed over as they arrive.
         /// </summary>
         private void AddInterceptViews()
         {
+            _interceptViewsAdded = true;
+            foreach(View view in ViewsThatScroll)
+            {
+                AddInterceptView(view);
+            }
+        }
+
+        /// <summary>
+        /// Hands one view to the main scroll view unless that scroll view already has it.
+        /// </summary>
+        private void AddInterceptView(View view)
+        {
+            if (!_interceptedViews.Add(view))
+            {
+                return;
+            }
+
             InterceptNestedScrollView scrollView = _rootView.FindViewById<InterceptNestedScrollView>(Resource.Id.scrollMain);
-            foreach(View view in ViewsThatScroll)
-            {
-                scrollView.AddInterceptView(view);
+            scrollView.AddInterceptView(view);
+        }
+
+        /// <summary>
+        /// Collects a view in ViewsThatScroll; once AddInterceptViews has run, the view is also
+        /// handed to the main scroll view at once.
+        /// </summary>
+        private void AddViewThatScroll(View view)
+        {
+            ViewsThatScroll.Add(view);
+            if (_interceptViewsAdded)
+            {
+                AddInterceptView(view);
             }
         }
 
@@ -353,7 +397,7 @@
             // is not searched.
             if (e.Child.Tag is Java.Lang.String tag && (string)tag == "taskText")
             {
-                ViewsThatScroll.Add(e.Child);
+                AddViewThatScroll(e.Child);
                 return;
             }
             // Otherwise every "taskText" descendant of an added group is collected.
@@ -367,7 +411,7 @@
         {
             foreach (View taskText in GetViewsByTag(parentView, "taskText"))
             {
-                ViewsThatScroll.Add(taskText);
+                AddViewThatScroll(taskText);
             }
         }
 
